The WebSocket API tests only follow a call to its end along two paths: an outgoing call that the page hangs up after pickup, and an incoming call that the far end hangs up. A far end that never picks up, or that ends an outgoing call, is never exercised. Neither is a page that ends an incoming call, a ring that stops before it is answered, or a second open page. Several checks also stop short, for example without confirming the idle state. The suite should pin down every way a call can end, what gets recorded, and that all open pages receive the broadcasts.

The tests play a web page against the running program. They send commands through Client.Send, read broadcasts in order through Client.Next, and drive the other party of a call through SmartPhoneBoxSDK.FarEnd with the words "pickup", "ring <number>", "trace …" and "hangup". The comments say what Next enforces: hanging up is broadcast as DailinEnd, then CallRecord, then Idel, and Next requires that order. That ordering guarantee is the main tool I have. A test that names each broadcast in turn fails when one is missing, extra or out of place.

Two endings are covered today. In the outgoing test the page dials, the far end picks up, and the page sends HungUp; the record says 去电 and 接通. In the incoming test the far end rings, the page answers, and the far end hangs up; only callType 来电 is checked, and the test ends without reading connectState or the Idel broadcast. Every other way a call can end goes untested. The far end can hang up an outgoing call while it still rings back, or after pickup. The page can end an incoming call itself. An incoming ring can stop before anyone answers. Each of these takes its own branch in whatever builds the call record, because connectState has to tell an answered call from an unanswered one, and the side that ends the call differs. A regression in any of them would slip through.

The weakest spot is the record of a call that was never connected. The present tests only ever see 接通 for a connected call and 错过 for a call waiting during a connected one. I do not want to guess the exact text for an unanswered outgoing or incoming call. So I assert the part the code's own vocabulary settles: callType is 去电 or 来电, and connectState is not 接通. That catches the likeliest bug, an unanswered call recorded as connected, without inventing a string.

I add four call tests, each built from the same pieces the existing ones use. In the first, the page dials 13800000001, reads CallOutGoing and CallRingBack, and the far end hangs up. The test then demands DailinEnd, CallRecord and Idel in that order. Because Next is strict, a stray CallConnected would fail the test. After Idel, GetCurrentState must say DEVICE_STATE_IDLE. A DTMF send must fail with the same 发送DTMF失败! message the outgoing test already expects once a call is over.

The second test reaches CallConnected on an outgoing call and lets the far end hang up. The record must be 去电 and 接通, the state must come back idle, and the DTMF send must fail again. This mirrors the existing test with the ending side swapped. That is the point: if the far-end hangup path on an outgoing call built the record differently from the page's HungUp, only this test would notice.

The third test answers an incoming call from 13912345678 and then has the page send HungUp with that number. The existing outgoing test shows that a page hangup puts the number into DailinEnd's phoneNumber, so I assert the same here. The record must be 来电 and 接通, followed by Idel. The fourth rings 13912345678, reads Dailin, and lets the far end hang up before any Answer. The record must be 来电 and not 接通, and the state must be idle again.

I deliberately do not assert phoneNumber on DailinEnd when the far end hangs up. The existing incoming test does not check it either. The number there probably comes from the box rather than from the page's command, so asserting it would go beyond what the present lines establish.

A fifth new test covers several pages. The class comment talks of broadcasts, but no test opens more than one Client, so nothing shows that a second page hears them. I open two Clients. The first dials 13800000002, and both must read CallOutGoing and CallRingBack. When the first hangs up, both must read DailinEnd with the number, then CallRecord and Idel. Each Client keeps its own queues, so reading the same sequence from two of them is a direct check that the server fans out rather than replying only to the sender. The second page never sends anything, so its reply queue stays empty. Its Next calls only ever see broadcasts.

Beyond the new tests I tighten several existing ones, each in the direction of more checking. CommandsReadAndSwitchTheBoxBody sends CallbackDataToShowOnClient but ignores the reply. I assert code 1, as every successful reply carries. The outgoing test ends on the failed DTMF message; I add that its code is 2 and that the state is idle after Idel. I also call Quiet(1000) after the call to prove that no broadcast trails the idle one. Quiet is only true when nothing arrives, so a duplicate Idel or late record would fail it. The incoming test gains the connectState 接通 check on its record and the trailing Idel, so the far-end ending of an answered incoming call is pinned as firmly as the rest.

BadCommandsAnswerCodeTwoBody refuses an empty Dial, but nothing shows that the refusal stays a reply only. A refused dial that still broadcast CallOutGoing would mislead every open page. After the refusal I wait with Quiet(1000) and then check the state is still DEVICE_STATE_IDLE. WithoutABoxEveryCommandFailsBody is named for every command but only tries Initialize. I add Dial and CBNext and require code 2 from both. I leave their messages unasserted because the present lines do not say what they are; the code alone already matches the test's name.

For example, take the first new test as it will run. The page dials 13800000001. Today nothing checks what happens when the far end hangs up at that point. Under the new test the page must see CallOutGoing, CallRingBack, DailinEnd, a CallRecord whose callType is 去电 and whose connectState is anything but 接通, then Idel and the idle state. Suppose the program wrongly recorded that call as 接通. The NotEqual assertion fails with that value. Suppose it broadcast CallConnected when the ringing stopped. Next fails at the DailinEnd step because a different broadcast came first.

Now take the two-page test. Client one sends Dial for 13800000002 and gets a success reply. Client two sends nothing, yet it must still read CallOutGoing and CallRingBack. Then Client one sends HungUp, and both Clients must read DailinEnd with phoneNumber 13800000002, the CallRecord and Idel. If the server sent broadcasts to only one session, Client two's first Next would time out.

The edge cases are mostly about ordering and timing. Every record is read with the same 20 that the existing tests pass to Next for CallRecord, because the record evidently takes longer to arrive than the other broadcasts. I use different numbers in the new outgoing tests so a leftover from one path cannot be mistaken for another. Each test still starts its own App through Isolated.Run, so there is no shared state to leak. Finally, the class summary names only the current tests. I extend it so it says that calls are ended from either side and that more than one page may listen, which keeps the comment true.

@@ -12,9 +12,11 @@
     /// bus, opens a Client, sends commands and reads the reply, while FarEnd plays the other party
     /// of a call and Next takes the broadcasts that follow in order. Client keeps replies and
     /// broadcasts in separate queues, so a Send and a Next can interleave without taking each
-    /// other's messages. Replies carry code 1 on success and code 2 with a message on failure. The
-    /// last tests unplug and replug boxes and follow the reconnect through the window and Program's
-    /// statics.
+    /// other's messages. Replies carry code 1 on success and code 2 with a message on failure.
+    /// Calls are ended from either side, before and after they connect, and each ending must give
+    /// its own record and bring the box back to idle; every open page must hear the broadcasts.
+    /// The last tests unplug and replug boxes and follow the reconnect through the window and
+    /// Program's statics.
     /// </summary>
     public class WebSocketApiTests
     {
@@ -53,7 +55,8 @@
                 Assert.True((bool)next["result"]["cBNext"]);
                 Assert.Equal("89860198765432109876", (string)next["result"]["ccid"]);
 
-                page.Send(CallMessageType.CallbackDataToShowOnClient, new { callTime = "01时02分03秒", callCount = "7", successCallCount = "5" });
+                var figures = page.Send(CallMessageType.CallbackDataToShowOnClient, new { callTime = "01时02分03秒", callCount = "7", successCallCount = "5" });
+                Assert.Equal(1, (int)figures["code"]);
                 // The window appends 次 to the counts, so callCount 7 shows as 7次 while callTime is
                 // shown as sent; the labels change after the reply, so the first is polled.
                 Isolated.Until(() => app.Text("callNumLabel") == "7次", "the call figures on the window");
@@ -94,9 +97,64 @@
                 Assert.Equal("去电", (string)record["callType"]);
                 Assert.Equal("接通", (string)record["connectState"]);
                 page.Next(CallBackMessageType.Idel);
+                Assert.Equal("DEVICE_STATE_IDLE", (string)page.Send(CallMessageType.GetCurrentState)["result"]["state"]);
                 // Once the call is over, a DTMF send fails.
                 var dtmf = page.Send(CallMessageType.DTMF, new { number = "5" });
+                Assert.Equal(2, (int)dtmf["code"]);
                 Assert.Equal("发送DTMF失败!", (string)dtmf["msg"]);
+                // Nothing follows the idle state: no second record or idle is broadcast.
+                Assert.True(page.Quiet(1000), "no broadcast after the call has ended");
+            }
+        }
+
+        [Fact]
+        public void AnOutgoingCallTheFarEndNeverPicksUpIsNotRecordedAsConnected() => Isolated.Run(AnOutgoingCallTheFarEndNeverPicksUpIsNotRecordedAsConnectedBody);
+
+        static void AnOutgoingCallTheFarEndNeverPicksUpIsNotRecordedAsConnectedBody()
+        {
+            using (var app = StartWithBox())
+            using (var page = new Client())
+            {
+                Assert.True((bool)page.Send(CallMessageType.Dial, new { phoneNumber = "13800000001" })["result"]["success"]);
+                page.Next(CallBackMessageType.CallOutGoing);
+                page.Next(CallBackMessageType.CallRingBack);
+                // The far end hangs up while it still rings: Next would refuse a CallConnected
+                // that came before the end of the call.
+                Assert.True(SmartPhoneBoxSDK.FarEnd("hangup"));
+                page.Next(CallBackMessageType.DailinEnd);
+                var record = page.Next(CallBackMessageType.CallRecord, 20);
+                Assert.Equal("去电", (string)record["callType"]);
+                Assert.NotEqual("接通", (string)record["connectState"]);
+                page.Next(CallBackMessageType.Idel);
+                Assert.Equal("DEVICE_STATE_IDLE", (string)page.Send(CallMessageType.GetCurrentState)["result"]["state"]);
+                // There was never a call to send DTMF into.
+                Assert.Equal("发送DTMF失败!", (string)page.Send(CallMessageType.DTMF, new { number = "5" })["msg"]);
+            }
+        }
+
+        [Fact]
+        public void AnOutgoingCallEndedByTheFarEndIsRecordedAsConnected() => Isolated.Run(AnOutgoingCallEndedByTheFarEndIsRecordedAsConnectedBody);
+
+        static void AnOutgoingCallEndedByTheFarEndIsRecordedAsConnectedBody()
+        {
+            using (var app = StartWithBox())
+            using (var page = new Client())
+            {
+                Assert.True((bool)page.Send(CallMessageType.Dial, new { phoneNumber = "13800000003" })["result"]["success"]);
+                page.Next(CallBackMessageType.CallOutGoing);
+                page.Next(CallBackMessageType.CallRingBack);
+                Assert.True(SmartPhoneBoxSDK.FarEnd("pickup"));
+                page.Next(CallBackMessageType.CallConnected);
+                // This time the far end ends the call, and the broadcasts keep the order of a
+                // hang-up from the page.
+                Assert.True(SmartPhoneBoxSDK.FarEnd("hangup"));
+                page.Next(CallBackMessageType.DailinEnd);
+                var record = page.Next(CallBackMessageType.CallRecord, 20);
+                Assert.Equal("去电", (string)record["callType"]);
+                Assert.Equal("接通", (string)record["connectState"]);
+                page.Next(CallBackMessageType.Idel);
+                Assert.Equal("DEVICE_STATE_IDLE", (string)page.Send(CallMessageType.GetCurrentState)["result"]["state"]);
+                Assert.Equal("发送DTMF失败!", (string)page.Send(CallMessageType.DTMF, new { number = "5" })["msg"]);
             }
         }
 
@@ -127,7 +185,83 @@
 
                 Assert.True(SmartPhoneBoxSDK.FarEnd("hangup"));
                 page.Next(CallBackMessageType.DailinEnd);
-                Assert.Equal("来电", (string)page.Next(CallBackMessageType.CallRecord, 20)["callType"]);
+                // The record is for the answered call, not for the missed one.
+                var record = page.Next(CallBackMessageType.CallRecord, 20);
+                Assert.Equal("来电", (string)record["callType"]);
+                Assert.Equal("接通", (string)record["connectState"]);
+                page.Next(CallBackMessageType.Idel);
+            }
+        }
+
+        [Fact]
+        public void AnIncomingCallEndedByThePageIsRecordedAsConnected() => Isolated.Run(AnIncomingCallEndedByThePageIsRecordedAsConnectedBody);
+
+        static void AnIncomingCallEndedByThePageIsRecordedAsConnectedBody()
+        {
+            using (var app = StartWithBox())
+            using (var page = new Client())
+            {
+                Assert.True(SmartPhoneBoxSDK.FarEnd("ring 13912345678"));
+                page.Next(CallBackMessageType.Dailin);
+                Assert.True((bool)page.Send(CallMessageType.Answer, new { phoneNumber = "13912345678" })["result"]["success"]);
+                page.Next(CallBackMessageType.CallConnected);
+                // The page ends the call it answered; as for a dialled call, the number comes
+                // back with the end of the call.
+                Assert.True((bool)page.Send(CallMessageType.HungUp, new { phoneNumber = "13912345678" })["result"]["success"]);
+                Assert.Equal("13912345678", (string)page.Next(CallBackMessageType.DailinEnd)["phoneNumber"]);
+                var record = page.Next(CallBackMessageType.CallRecord, 20);
+                Assert.Equal("来电", (string)record["callType"]);
+                Assert.Equal("接通", (string)record["connectState"]);
+                page.Next(CallBackMessageType.Idel);
+                Assert.Equal("DEVICE_STATE_IDLE", (string)page.Send(CallMessageType.GetCurrentState)["result"]["state"]);
+            }
+        }
+
+        [Fact]
+        public void AnIncomingCallThatStopsRingingIsNotRecordedAsConnected() => Isolated.Run(AnIncomingCallThatStopsRingingIsNotRecordedAsConnectedBody);
+
+        static void AnIncomingCallThatStopsRingingIsNotRecordedAsConnectedBody()
+        {
+            using (var app = StartWithBox())
+            using (var page = new Client())
+            {
+                Assert.True(SmartPhoneBoxSDK.FarEnd("ring 13912345678"));
+                page.Next(CallBackMessageType.Dailin);
+                // Nobody answers, and the far end gives up while it rings.
+                Assert.True(SmartPhoneBoxSDK.FarEnd("hangup"));
+                page.Next(CallBackMessageType.DailinEnd);
+                var record = page.Next(CallBackMessageType.CallRecord, 20);
+                Assert.Equal("来电", (string)record["callType"]);
+                Assert.NotEqual("接通", (string)record["connectState"]);
+                page.Next(CallBackMessageType.Idel);
+                Assert.Equal("DEVICE_STATE_IDLE", (string)page.Send(CallMessageType.GetCurrentState)["result"]["state"]);
+            }
+        }
+
+        [Fact]
+        public void EveryOpenPageHearsTheBroadcasts() => Isolated.Run(EveryOpenPageHearsTheBroadcastsBody);
+
+        static void EveryOpenPageHearsTheBroadcastsBody()
+        {
+            using (var app = StartWithBox())
+            using (var page = new Client())
+            using (var other = new Client())
+            {
+                // Only the first page sends commands; the second only listens, so its queue holds
+                // broadcasts alone.
+                Assert.True((bool)page.Send(CallMessageType.Dial, new { phoneNumber = "13800000002" })["result"]["success"]);
+                foreach (var listener in new[] { page, other })
+                {
+                    listener.Next(CallBackMessageType.CallOutGoing);
+                    listener.Next(CallBackMessageType.CallRingBack);
+                }
+                Assert.True((bool)page.Send(CallMessageType.HungUp, new { phoneNumber = "13800000002" })["result"]["success"]);
+                foreach (var listener in new[] { page, other })
+                {
+                    Assert.Equal("13800000002", (string)listener.Next(CallBackMessageType.DailinEnd)["phoneNumber"]);
+                    Assert.Equal("去电", (string)listener.Next(CallBackMessageType.CallRecord, 20)["callType"]);
+                    listener.Next(CallBackMessageType.Idel);
+                }
             }
         }
 
@@ -148,6 +282,9 @@
                 var dial = page.Send(CallMessageType.Dial, new { phoneNumber = "" });
                 Assert.Equal(2, (int)dial["code"]);
                 Assert.Equal("拨打电话需要指定目标电话号码", (string)dial["msg"]);
+                // A refused dial stays a reply: nothing is broadcast and the box stays idle.
+                Assert.True(page.Quiet(1000), "a refused dial is not broadcast");
+                Assert.Equal("DEVICE_STATE_IDLE", (string)page.Send(CallMessageType.GetCurrentState)["result"]["state"]);
                 var dtmf = page.Send(CallMessageType.DTMF, new { number = "" });
                 Assert.Equal(2, (int)dtmf["code"]);
                 Assert.Equal("DTMF值不能为空!", (string)dtmf["msg"]);
@@ -168,6 +305,9 @@
                 var reply = page.Send(CallMessageType.Initialize);
                 Assert.Equal(2, (int)reply["code"]);
                 Assert.Equal("话机初始化失败", (string)reply["msg"]);
+                // Commands that need the box fail as well, not only the initialisation.
+                Assert.Equal(2, (int)page.Send(CallMessageType.Dial, new { phoneNumber = "13800000000" })["code"]);
+                Assert.Equal(2, (int)page.Send(CallMessageType.CBNext)["code"]);
             }
         }
 
